The SAP user groups can only be replaced as a whole map. Someone who wants to add, rename or drop one group has to rebuild the map, or alter the live dictionary, in which case the change never reaches the debug log.

Please make it possible to set or remove one group by its key. The other groups must stay, and each change must be logged like a full assignment. A blank name should remove the group, removal should say whether the group existed, and removing the last group should leave an empty map. Dictionaries already handed in or out must not change.

UserGroups is a plain property around a Dictionary<int, string>. The setter stores whatever map it receives, and the getter hands the same stored instance back. According to the header comment, each setter stores its value and then writes a debug entry through the parent's Logger. So the log follows assignments of the whole map and nothing smaller.

That is awkward for the one setting here that has parts. Say the map holds key 1 with "Buyers" and I want to add key 2 with "Sales". If I write UserGroups[2] = "Sales", the getter returns the live dictionary and the entry goes straight into it. The map is then right, but the setter never runs, so no debug entry is written. If I assign a new map holding only key 2, the setter runs and "Buyers" is gone. If nothing has been assigned yet, the getter returns null and the indexer line throws a NullReferenceException. The only correct route today is to copy the map, alter the copy and assign it back, and every caller has to know that.

I want that route to live in this class, as SetUserGroup(int key, string name) and RemoveUserGroup(int key). Both build a fresh dictionary from the stored one, change the single entry and assign the result to UserGroups. With the map above, SetUserGroup(2, "Sales") leaves key 1 as "Buyers" and adds key 2. With no map stored, the same call starts from an empty dictionary and ends with key 2 alone.

Going through the property instead of writing the field directly is deliberate. The setter already does the logging, with the tag and the format that anyone reading the log knows, so a single-group change produces the same kind of entry as a full assignment, listing the whole resulting map. A separate message per group would be shorter, but it would add a second format for the same setting, and I see no need for one.

Altering the stored dictionary in place and then assigning it to itself would also produce a log entry. I reject it because of who may hold that instance. The caller who assigned the map still has a reference to it, and so does anyone who read the property. The folder code in this program runs foreach loops over UserGroups, and adding an entry to a dictionary during such a loop makes the enumeration throw. With a copy, an enumeration already under way finishes on the map it started with. The cost is one small dictionary per call, which is probably negligible for a setting that changes rarely.

The copy has one consequence worth documenting. After a single-group change, UserGroups returns a different instance from the one that was assigned, so a caller who keeps the old reference and goes on writing to it no longer affects the configuration. That only concerns code that uses the new methods. Plain assignment still stores the very instance it is given, and I put the point in the remarks on the property.

For a blank name I follow the convention the header states for the string properties, where blank input becomes null and so means no value. A group without a name is the same idea, so SetUserGroup(1, "  ") removes key 1 and does not store two spaces. Throwing would be stricter, but blank input elsewhere in this class is a reset and not an error. The whole-map setter stays as lenient as it is: it normalizes nothing, and a blank name inside an assigned dictionary is stored as before.

RemoveUserGroup returns a bool, as Dictionary.Remove does. If there is no map, or the key is absent, it returns false, assigns nothing and therefore logs nothing, since nothing has changed. If the key is there, it assigns the reduced copy and returns true. SetUserGroup with an unchanged name still assigns and logs, which matches how the setter treats a repeated value.

Removing the last group needs a decision, because null and empty differ here. The setter comment says an empty dictionary is kept and only null counts as a reset. The folder code also checks UserGroups for null, probably to tell whether the setting has been supplied at all. Taking out the last group is not the same as withdrawing the setting, so I leave an empty map. Anyone who wants the reset can still assign null.

The comments need to keep up. The header should mention the two methods, the setter comment should say that they pass in a copy, and the note on _parent should cover them too: with a null parent they throw as soon as they assign a map, because the setter uses the Logger. A removal that finds nothing returns false before it gets that far. I add no locking, so two threads changing groups at once could still lose one of the changes, just as two concurrent assignments can today.

Tests should pin down adding to a null map, adding next to an existing group, renaming an existing key, and a blank name removing its group. For removal they should cover a present key, an absent key and a null map, and check that removing the last group gives an empty map and not null. One more test should assign a dictionary, change a group through the new method and assert that the original dictionary still has its old content.

@@ -3,7 +3,8 @@
  * groups. Each setter stores the value and then writes a debug entry through the parent's Logger,
  * tagged with the property's name. The string properties turn blank input into null, so their
  * getters return either null or non-blank text. The parent is given at construction and is used by
- * every setter.
+ * every setter. A single user group can be set or removed by its key; such a change goes through
+ * the UserGroups setter, so it is logged like an assignment of the whole map.
  */
 using System.Collections.Generic;
 
@@ -62,13 +63,19 @@
         /// <summary>
         /// SAP user group name reference
         /// </summary>
+        /// <remarks>
+        /// Changes made directly in the returned dictionary are not logged. Use SetUserGroup and
+        /// RemoveUserGroup to change one group; they replace the stored dictionary with a changed
+        /// copy, so a dictionary assigned or read earlier keeps its content.
+        /// </remarks>
         public Dictionary<int, string> UserGroups
         {
             get { return _userGroups; }
             set
             {
                 // Unlike the string properties, nothing is normalized: an empty dictionary is kept
-                // and logged as set, and only null counts as a reset.
+                // and logged as set, and only null counts as a reset. SetUserGroup and
+                // RemoveUserGroup assign their changed copy here as well.
                 _userGroups = value;
 
                 // string.Join over the dictionary writes each entry as "[key, value]", for example
@@ -82,11 +89,64 @@
 
         #endregion
 
+        #region User groups (public)
+
+        /// <summary>
+        /// Adds or renames a single user group and keeps all others. Starts a new map if none is
+        /// set.
+        /// </summary>
+        /// <param name="key">Key of the group in UserGroups</param>
+        /// <param name="name">Name of the group; a blank name removes the group</param>
+        public void SetUserGroup(int key, string name)
+        {
+            // Same rule as for the string properties: blank input means "no value".
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                RemoveUserGroup(key);
+                return;
+            }
+
+            var userGroups = CopyUserGroups();
+            userGroups[key] = name;
+            UserGroups = userGroups;
+        }
+
+        /// <summary>
+        /// Removes a single user group and keeps all others. Removing the last group leaves an
+        /// empty map, not null.
+        /// </summary>
+        /// <param name="key">Key of the group in UserGroups</param>
+        /// <returns>False if there was no such group; nothing is stored or logged then</returns>
+        public bool RemoveUserGroup(int key)
+        {
+            if (_userGroups == null || !_userGroups.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var userGroups = CopyUserGroups();
+            userGroups.Remove(key);
+            UserGroups = userGroups;
+            return true;
+        }
+
+        // The stored map may be in use by whoever assigned or read it, so it is never changed in
+        // place.
+        private Dictionary<int, string> CopyUserGroups()
+        {
+            return _userGroups == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(_userGroups);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Used only for its Logger; with a null parent, every setter throws
-        /// NullReferenceException.
+        /// NullReferenceException, and so do SetUserGroup and RemoveUserGroup once they assign a
+        /// changed map.
         /// </summary>
         private readonly Configuration _parent;
 
